The debug messages written by GetAuthenticationGuid and SetSiteCredentials give only the user name and port, and they end with a stray closing parenthesis. A reader of the log cannot tell which protocol or application type a call was for. Both messages should be well formed and also state those two values, with the name and port still shown as now, and never the password or its hash.

Both GetAuthenticationGuid and SetSiteCredentials write one debug message that identifies the credentials they were given. Each format string reads name({0}) port({1})) and therefore closes one parenthesis more than it opens. Each message also passes only UserName and Port. That is too little for SetSiteCredentials in particular, because its own summary says the upsert is keyed on ApplicationType and Protocol. The message leaves out exactly the two values that decide which row is meant.

Take site credentials with user name admin, port 8080, protocol HTTP and application type Site. Today the log shows "SetSiteCredentials: name(admin) port(8080))". A second call with the same name and port but protocol SNMP produces the identical text, although it addresses a different row. With the new wording the first call gives "SetSiteCredentials: name(admin) port(8080) protocol(HTTP) applicationType(Site)", and the second differs in its protocol part. GetAuthenticationGuid gets the same text after its own method name.

I could correct the two format strings separately, but they are already copies of each other and share the same stray parenthesis. Adding two more arguments to each copy would give them more room to drift apart. A small private method, CredentialsLogText, builds the shared part once, and each caller only puts its method name in front. I keep the labels name and port and leave them first, so a search of the log for name(admin) port(8080) still finds these messages. Anything that matches the doubled parenthesis at the end will no longer match, and that is the intended difference.

The shared text is passed as an argument to DebugFormat and is not joined into the format string. This matters because a user name may contain a brace, which would otherwise be read as a placeholder. A null value is not a problem either: string.Format prints it as nothing, so a missing port appears as port(). Both calls remain inside the logger.IsDebugEnabled check, so the text is not built when debug output is off. The password and its hash stay out of the message, and the summary of the new method says so, because someone extending the text later might be tempted to add them.

Nothing else has to change, since only the arguments to the logger differ and neither method's parameters or return type are touched. A test could attach an in-memory appender at debug level and call SetSiteCredentials with the values above. It should pin down the whole message, including the single closing parenthesis at the end, and check that neither the password nor the hash appears in it. A second case with a brace in the user name would protect the way the text is handed to DebugFormat. The same two checks apply to GetAuthenticationGuid, although both methods probably need a database or a substitute for one to run to completion.

@@ -371,10 +371,7 @@
         {
             if (logger.IsDebugEnabled)
             {
-                logger.DebugFormat("GetAuthenticationGuid: name({0}) port({1}))"
-                    , deviceCredentials.UserName
-                    , deviceCredentials.Port
-                    );
+                logger.DebugFormat("GetAuthenticationGuid: {0}", CredentialsLogText(deviceCredentials));
 
 			}
 
@@ -398,6 +395,22 @@
 
 
         /// <summary>
+        /// Text that the debug messages use to identify credentials. Protocol and application type
+        /// belong in it because the same user name can be stored under several pairs of them. The
+        /// password and its hash are left out on purpose.
+        /// </summary>
+        private static string CredentialsLogText(AuthenticationCredentials auth)
+        {
+            return string.Format("name({0}) port({1}) protocol({2}) applicationType({3})"
+                , auth.UserName
+                , auth.Port
+                , auth.Protocol
+                , auth.ApplicationType
+                );
+        }
+
+
+        /// <summary>
         /// Upsert keyed on ApplicationType and Protocol. The update runs first, and the insert runs
         /// only when it reports zero changed rows.
         /// </summary>
@@ -405,10 +418,7 @@
         {
             if (logger.IsDebugEnabled)
             {
-                logger.DebugFormat("SetSiteCredentials: name({0}) port({1}))"
-                    , siteCredentials.UserName
-                    , siteCredentials.Port
-                    );
+                logger.DebugFormat("SetSiteCredentials: {0}", CredentialsLogText(siteCredentials));
 
 			}
 
